The factory that builds controller event builders gives every builder a 20-second remote timeout and a 10-second code timeout, and whoever sets the factory up cannot change either. A site with a slow link to its controllers, or one that wants to give people longer to enter a code, has to have the source changed. Let the two timeouts be chosen independently when the factory is constructed. A zero or negative value should be refused at that point. Existing construction code must keep compiling and keep getting 20 and 10 seconds.

CreateEventBuilder passes TimeSpan.FromSeconds(20) and TimeSpan.FromSeconds(10) as the last two arguments to every event builder it creates. Everything else the builder receives, apart from the controller, comes from a field filled by the constructor. The two timeouts are the only operating values fixed inside the method body, and only the header comment says which is which: the first is the remote timeout, the second the code timeout. How long a remote answer or a code entry may reasonably take probably depends on the installation, so it belongs with the things handed to the factory.

The constructor is the right place for the choice. CreateEventBuilder implements an interface, and the IP controller calls it with only itself as the argument. Adding timeouts there would widen that interface and make each controller know values that it has no obvious source for. Reading them from the controller would be finer grained, but I would have to check whether IValbeBexController carries anything suitable, and nothing here suggests that it does. One pair per factory matches how the services and repositories are already shared.

The server's repository creation code builds this factory directly with new, so the constructor has to accept the present eight arguments unchanged. I add two trailing optional parameters, remoteTimeout and codeTimeout, as nullable TimeSpan values. They have to be nullable because TimeSpan.FromSeconds(20) is not a compile-time constant and cannot be a parameter default. A plain TimeSpan defaulting to its zero value would make "not given" look the same as "given as zero". A second full constructor would also work, but it would repeat eight parameters just to add two, and setting only one timeout would still force the caller to restate the other default.

With the present lines, a site wanting 45 seconds for the remote side gets 20 and 10 whatever it does. With the new lines, passing remoteTimeout: TimeSpan.FromSeconds(45) gives builders 45 and 10, because the omitted value falls back to DefaultCodeTimeout. Passing only codeTimeout: TimeSpan.FromSeconds(30) gives 20 and 30. Passing neither gives 20 and 10, the same pair in the same argument positions as now, so the existing construction code sees no difference.

Once the values come from outside, they can be wrong. A zero or negative timeout has no sensible meaning for waiting on a remote answer or a code, and the builder would probably either expire at once or fail somewhere far from the cause. I therefore check both in the constructor and throw ArgumentOutOfRangeException with the parameter's name, so a bad setting surfaces when the factory is set up and not when a controller first asks for a builder. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too. I accept that, since a wait that never ends is not something the fixed values ever allowed. I set no upper limit and demand no order between the two, because nothing here shows that one must exceed the other.

Both values have the same type, so swapping them would compile silently. The fields, defaults and parameters therefore carry the words remote and code throughout, and the small ResolveTimeout helper applies the fallback and the check identically to both. The header comment states fixed durations, which stops being true, so it has to describe them as defaults. The timeouts are read once at construction and kept in readonly fields, so every builder from one factory gets the same pair.

Tests should pin down the constructor's side first: zero and a negative value for each parameter throw with the matching ParamName, while one tick is accepted. The more valuable check is that each value lands in its own position, using two different durations such as 45 and 30 seconds, together with the 20 and 10 fallback when nothing is passed. That depends on being able to observe a builder's timeouts, which still has to be checked; otherwise it needs a test that drives a builder through an expiry.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared services and repositories and builds one event builder per controller from
- * them, each with a 20-second remote timeout and a 10-second code timeout.
+ * them, each with the same remote timeout and code timeout. These are 20 and 10 seconds unless
+ * others are given at construction.
  */
 using System;
 using Calsavex.NIS.Common.Devices;
@@ -32,6 +33,17 @@
         private readonly IReadOnlyRepository<long, CompositePersonCore> _persons;
         private readonly IReadOnlyRepository<long, User> _users;
 
+        private static readonly TimeSpan DefaultRemoteTimeout = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DefaultCodeTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _remoteTimeout;
+        private readonly TimeSpan _codeTimeout;
+
+        /// <summary>
+        /// The timeouts apply to every builder made by this instance. One that is left out takes
+        /// its default: 20 seconds for the remote timeout, 10 seconds for the code timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given timeout is zero or negative.</exception>
         public ValbeBexEventBuilderFactory(
             ITorlaren torlaren,
             IIdProvider logIdProvider,
@@ -40,7 +52,9 @@
             IReadOnlyRepository<long, AccessGroupCore> accessGroups,
             IReadOnlyRepository<long, CompositeCardCore> cards,
             IReadOnlyRepository<long, CompositePersonCore> persons,
-            IReadOnlyRepository<long, User> users)
+            IReadOnlyRepository<long, User> users,
+            TimeSpan? remoteTimeout = null,
+            TimeSpan? codeTimeout = null)
         {
             _torlaren = torlaren;
             _logIdProvider = logIdProvider;
@@ -50,6 +64,8 @@
             _cards = cards;
             _persons = persons;
             _users = users;
+            _remoteTimeout = ResolveTimeout(remoteTimeout, DefaultRemoteTimeout, nameof(remoteTimeout));
+            _codeTimeout = ResolveTimeout(codeTimeout, DefaultCodeTimeout, nameof(codeTimeout));
         }
 
         /// <summary>
@@ -59,7 +75,18 @@
         /// </summary>
         public IValbeBexEventBuilder CreateEventBuilder(IValbeBexController controller)
         {
-            return new ValbeBexEventBuilder(_torlaren, _logIdProvider, _devices, _weekSchedules, _accessGroups, _cards, _persons, _users, controller, TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(10));
+            return new ValbeBexEventBuilder(_torlaren, _logIdProvider, _devices, _weekSchedules, _accessGroups, _cards, _persons, _users, controller, _remoteTimeout, _codeTimeout);
+        }
+
+        private static TimeSpan ResolveTimeout(TimeSpan? requested, TimeSpan defaultTimeout, string parameterName)
+        {
+            TimeSpan timeout = requested ?? defaultTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
         }
     }
 }
